The target list dialog does simple work in roundabout ways, which makes it harder to follow than it should be. Filling the list looks up each dictionary entry by position, so every row walks the dictionary again from the start. The save routine reports a result that can never be false, and the closing prompt branches on it anyway. The rest of the closing logic and the key and check tests are also longer than they need to be. Please simplify the dialog's logic so the code reads plainly. What the user sees and what the caller reads back through SelectedCodes must stay exactly as it is.

The dialog has one job: show code and description pairs as checkable rows, let the user change the checks, and on OK (or Yes at the closing prompt) hand back the checked values through SelectedCodes. The code that does this works, but in several places it takes a longer path than the job needs. The aim here is to simplify that logic and change nothing that a user or caller would notice.

Start with Init. It runs a counter from 0 to codes.Count and calls codes.ElementAt(counter) twice per pass, once for the Key and once for the Value. codes is a Dictionary<string, string>, not a list, so ElementAt cannot jump to a position. It enumerates from the first entry every time. For n entries that is n(n+1) enumeration steps instead of n. Take codes = {"A":"Alpha", "B":"Beta", "C":"Gamma"} and selectedCodes = ["B"]. Today the loop makes 2, 4 and 6 steps, 12 in all, and then adds A unchecked, B checked and C unchecked. A plain foreach over the dictionary's KeyValuePair entries visits each entry once, 3 steps, and adds the same three rows in the same order with the same checks. The order is the same because ElementAt and foreach both follow the dictionary's own enumeration order, so the existing comment about that order stays true. I keep it and move it above the loop.

The same loop also declares value, description and isChecked, sets isChecked to false and then flips it to true inside an if. That boolean is just selectedCodes.Contains(value), so I pass that expression straight to GuiUtils.AddToList. The call keeps the same argument order and the same four arguments it has today, so nothing changes at that boundary. loadingOrEditing still wraps the whole loop, so the initial checks still do not count as edits.

Next is OnSave. It always returns true; there is no path that returns false. Its doc comment even says so and explains that the closing handler keeps the form open only when the result is false. So the Yes branch in FormTargetList_FormClosing reads "if (OnSave()) DialogResult = DialogResult.OK; else e.Cancel = true;". The else can never run, and the assignment repeats the one OnSave has just made. I make OnSave void and rewrite its doc comment to say what it actually does: copy the checked values into selectedCodes, clear editPending and set DialogResult to OK. buttonOK_Click already ignores the return value, so it needs nothing new. Its comment about OnSave clearing editPending is still correct.

I thought about keeping the bool so a future validation step could veto the save. But there is no validation to veto anything. A result that is always true misleads whoever reads the closing handler, and adding a result later, when there is something to report, is easy. I keep the name OnSave. The editPending field comment says the flag is "cleared by OnSave", and keeping the name keeps that comment accurate.

The closing handler also wraps everything in "if (editPending)". Inside is a switch with four arms: Yes saves, No does nothing, Cancel sets e.Cancel, and default does nothing. Two of the four arms are empty. I turn the outer condition into an early return when nothing is pending. The switch becomes two tests: Yes calls OnSave, and Cancel sets e.Cancel to true. Every other answer falls through and the form closes without saving. That matches today's No and default arms exactly. The comment that now sits inside the Yes case, describing all three outcomes, moves above the prompt and also says what happens to any other answer.

I keep the prompt text "Save changes before exiting?" and the Utils.YesNoCancelMessageBox call exactly as they are. Only the branching after the call changes. Setting DialogResult inside FormClosing on Yes happens through OnSave, the same way it does today, so a modal caller still gets OK back.

The check handler tests "e.NewValue.Equals(CheckState.Checked)". That boxes the enum to compare it, and the result is the same as comparing with ==. I switch to == CheckState.Checked and leave the rest of the single-check logic alone. That includes the foreach over CheckedIndices and the SetItemChecked(index, false) calls. The nested ItemCheck those calls raise has NewValue Unchecked, so it does not loop, and it sets editPending just as the outer call does. The comment about ItemCheck running before the new state is applied stays correct.

The help key test is "e.KeyCode.ToString().Equals("F1")". It turns the key enum into a string on every key release and compares text. e.KeyCode == Keys.F1 says the same thing directly. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed. The help file path, the HELPTOPIC argument and the "Help is not available" message are untouched.

The constructor sets editPending = false. That repeats the field's default, since a bool field starts false and nothing before that line sets it. Init cannot set it either, because loadingOrEditing blocks the check handler. I drop the line. The KeyPreview line and its comment right after it stay as they are.

On callers: one caller builds the dialog with singleCheckOnly false and another with true, and afterwards reads dlg.SelectedCodes. The constructor signature, the SelectedCodes property and the way selectedCodes is replaced on save all stay the same. A caller therefore gets the same list object in the same cases. It gets the original list when the user cancels or answers No, and the new list from GuiUtils.GetCheckedListValues when the user presses OK or answers Yes.

There are a few edge cases to keep in view. An empty codes dictionary used to skip the for loop; now it skips the foreach, and the list is empty either way. A selected code that is not in codes was never shown before and is still not shown. If the user closes with no pending edits, the early return lets the form close with no prompt, as before. If the user presses OK, OnSave clears editPending before Close, so the closing handler returns early and no prompt appears, just as the OK button's comment says.

A test should pin down five things. First, for a three-entry dictionary with one selected code, the rows and their checks come out in dictionary order, and editPending is still false afterwards. Second, in single-check mode, checking a second row leaves only that row checked. Third, closing with a pending edit and answering Yes yields DialogResult.OK and the checked values in SelectedCodes. Fourth, answering No closes and leaves SelectedCodes as the list passed in. Fifth, answering Cancel keeps the form open. F1 should still open the help topic when the help file exists and show the same message when it does not.

@@ -63,7 +63,6 @@
             this.selectedCodes = selectedCodes;
             this.singleCheckOnly = singleCheckOnly;
 
-            editPending = false;
             // Lets the form's KeyUp handler see F1 even when the list has focus.
             KeyPreview = true;
 
@@ -84,35 +83,24 @@
         {
             loadingOrEditing = true;
 
-            for (int counter = 0; counter < codes.Count; ++counter)
-            {
-                string value, description;
-                bool isChecked;
-
-                // Items appear in the dictionary's enumeration order.
-                value = codes.ElementAt(counter).Key;
-                description = codes.ElementAt(counter).Value;
-                isChecked = false;
-
-                if (selectedCodes.Contains(value)) isChecked = true;
-
-                GuiUtils.AddToList(checkedListBoxValues, value, description, isChecked);
-            }
+            // Items appear in the dictionary's enumeration order.
+            foreach (KeyValuePair<string, string> code in codes)
+                GuiUtils.AddToList(checkedListBoxValues, code.Key, code.Value, selectedCodes.Contains(code.Key));
 
             loadingOrEditing = false;
         }
 
         /// <summary>
-        /// Returns true; the closing handler keeps the form open only when this returns false.
+        /// Replaces the selected list with the checked values, clears editPending and sets the
+        /// dialog result to OK.
         /// </summary>
-        private bool OnSave()
+        private void OnSave()
         {
             selectedCodes = GuiUtils.GetCheckedListValues(checkedListBoxValues);
 
             editPending = false;
 
             DialogResult = DialogResult.OK;
-            return true;
         }
 
         #endregion Subroutines
@@ -140,7 +128,7 @@
             // ItemCheck runs before the new state is applied. For example, with item 2 checked,
             // checking item 5 first unchecks item 2, and item 5 becomes checked after the handler
             // returns.
-            if (singleCheckOnly && e.NewValue.Equals(CheckState.Checked))
+            if (singleCheckOnly && e.NewValue == CheckState.Checked)
                 foreach (int index in checkedListBoxValues.CheckedIndices)
                     checkedListBoxValues.SetItemChecked(index, false);
 
@@ -149,7 +137,7 @@
 
         private void FormTargetList_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.ToString().Equals("F1"))
+            if (e.KeyCode == Keys.F1)
             {
                 string helpFile = Application.StartupPath + HELPFILE;
 
@@ -163,27 +151,16 @@
 
         private void FormTargetList_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (editPending)
-            {
-                DialogResult result = Utils.YesNoCancelMessageBox("Save changes before exiting?");
+            if (!editPending) return;
 
-                switch (result)
-                {
-                    case DialogResult.Yes:
-                        // Yes saves and closes with OK. No closes without saving, and Cancel keeps
-                        // the form open.
-                        if (OnSave()) DialogResult = DialogResult.OK;
-                        else e.Cancel = true;
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Yes saves and closes with OK, and Cancel keeps the form open. No, or any other
+            // answer, closes without saving.
+            DialogResult result = Utils.YesNoCancelMessageBox("Save changes before exiting?");
+
+            if (result == DialogResult.Yes)
+                OnSave();
+            else if (result == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         #endregion Events
